On the notifications options page, the user only learns that an account is also monitored by a profile once it is selected, because the hint judges just the chosen account. The list itself gives no clue, so finding a suitable account is trial and error. Show in the notification account list which entries belong to monitored accounts, with a language-neutral warning sign after the label. The sign and the existing hint must always agree, and the "no account" entry never carries one. Selection, saved ids and the hint's own behaviour stay as they are.

The page already knows how to answer the question that matters here: is this account also monitored by a profile? UpdateMonitoredAccountWarning takes one id, resolves it through ResolveAccountId, collects the resolved ids of every monitored account in every profile, and sets the visibility of MonitoredAccountWarning from the result. The weakness is that it is asked about a single id, the chosen one. Every other entry in AccountCombo is presented without that knowledge, so the user has to pick an account to find out that it is a poor choice.

Take two stored accounts, labelled Office and Robot, where a profile monitors Robot and the saved notification id is Office's. Under the present lines the combo offers the "no account" entry, Office and Robot with nothing to tell them apart, and the hint is hidden because Office is not among the monitored ids. With the new lines the third entry reads "Robot ⚠" while Office stays plain and the hint stays hidden. The user can avoid Robot without trying it first.

With Robot's id saved instead, the present call with selectedId already makes the hint visible. That remains so, and the selected entry now carries the sign as well, which ties the hint to the entry it is about.

The main design decision is to have one place that decides what counts as monitored. I could copy the profile query into the code that fills the combo, but then two versions of the rule could drift apart, and a sign that contradicts the hint is worse than no sign. So the query moves into FindMonitoredIds, which takes a set of candidate ids and returns those whose resolved id is monitored. The hint passes its single id, and the list passes the ids of all its entries.

I return the candidate ids rather than the resolved ones. The entries carry their own Guid in Tag, and a caller should be able to look that value up directly without repeating the resolving step. It also means the set of monitored ids is built once for the whole list, not once per entry, so a longer account list does not walk all the profiles again for each row.

Guid.Empty needs care. Today the guard around the try block keeps an empty id from ever showing the hint, and it does so before any accounts or profiles are loaded. The list always contains such an entry, tagged Guid.Empty at index 0, so the same rule has to hold there. FindMonitoredIds drops empty ids first and returns at once when nothing is left, which keeps the hint hidden for "no account" and also avoids loading anything for it.

Failure handling stays equally quiet. Currently any exception while reading the accounts or profiles leaves warn at false and the hint hidden. In the new form the catch returns an empty set, so the hint is hidden and no entry is marked. One consequence is that a single id that makes ResolveAccountId throw would suppress the signs for the whole list. I expect that method simply to hand back or map an unknown id, but that still has to be checked. Even in the bad case the combo fills and selects as usual.

The marking works on the finished list instead of on each entry as it is created. The documented layout includes a possible local default entry from a helper and a possible orphan entry for an unknown id, and a pass over the stored accounts alone would miss both. The hint judges those ids too, so they have to be judged in the list for the two to agree. I only touch entries whose Content is a string, and the helper probably uses one, as a label is all it needs; anything else is left alone.

The order relative to the selection matters. MarkMonitoredEntries runs immediately before SelectedIndex is assigned, because the closed combo probably takes over the content of the selected item at the moment of selection; changing it afterwards could leave the box showing the old label. It happens inside the same try block, ahead of the finally that clears _suppressEvents, and it changes neither the number of entries nor their order, so selectedIndex still points at the right one. The Tag values stay untouched too, and those are what identify the account.

For the sign itself I want no new translatable text, since a resource string would have to be supplied outside this page. A warning symbol is understood in every language, and the hint explains it as soon as such an account is chosen. I put it after the label, not before it: typing to jump to an entry probably matches on the start of the text, and a leading symbol would break that for exactly the marked accounts. The price is that a very long label may push the sign out of view, which I accept. Marked entries remain selectable, as the present page only advises and never forbids.

I leave the auto-reply combo alone. The hint is defined for the notification account, and whether answering from a monitored account is undesirable is a separate question. As for freshness, the options view model creates a new page with the notification options as its data context, so the signs are worked out whenever the page is built that way. Profile changes made while the page stays open are not followed in the list, which seems proportionate for a small aid like this.

A test should pin down the agreement between the two displays: for each entry in turn, the sign is present exactly when selecting that account shows the hint. It should include the empty entry, an account monitored by two profiles, which gets just one sign, a profile without monitored accounts, and a saved id without a stored account that a profile still refers to. Loading the page a second time with the same data must not double the sign. Finally, after choosing a marked account the stored id must be its plain Guid.

@@ -5,8 +5,10 @@
  * stored account list and the saved ids are preselected. User selections are written back into
  * that same object. Changing the notification account also rebuilds the auto-reply combo, because
  * its first entry names the notification account. The shared _suppressEvents flag keeps the
- * combos' own refilling from being treated as user input.
+ * combos' own refilling from being treated as user input. Entries of the notification combo whose
+ * account is monitored by a profile carry a warning sign after their label.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -25,6 +27,12 @@
     /// </summary>
     private bool _suppressEvents;
 
+    /// <summary>
+    /// Language-neutral sign for monitored accounts in the notification combo. It follows the
+    /// label, so that typing the start of a label still finds the entry.
+    /// </summary>
+    private const string MonitoredMarker = " ⚠";
+
     public BenachrichtigungenPage()
     {
         InitializeComponent();
@@ -42,7 +50,8 @@
     /// <summary>
     /// Item layout: index 0 is the "no account" entry tagged Guid.Empty, then one entry per stored
     /// account in list order, then possibly a local default entry from the helper, then possibly an
-    /// orphan entry for an unknown id.
+    /// orphan entry for an unknown id. Entries whose account is monitored by a profile get
+    /// MonitoredMarker appended to their label.
     /// </summary>
     private void LoadAccounts(System.Guid selectedId)
     {
@@ -98,6 +107,9 @@
                 selectedIndex = AccountCombo.Items.Count - 1;
             }
 
+            // Before selecting, so the closed combo shows the marked label as well.
+            MarkMonitoredEntries();
+
             AccountCombo.SelectedIndex = selectedIndex;
         }
         finally
@@ -113,6 +125,24 @@
     }
 
     /// <summary>
+    /// Kennzeichnet in der Auswahl des Benachrichtigungskontos alle Einträge,
+    /// deren Konto in einem Profil überwacht wird. Tags und Reihenfolge bleiben unverändert.
+    /// </summary>
+    private void MarkMonitoredEntries()
+    {
+        var entries = AccountCombo.Items.OfType<ComboBoxItem>()
+            .Where(i => i.Tag is System.Guid)
+            .ToList();
+        var monitored = FindMonitoredIds(entries.Select(i => (System.Guid)i.Tag!));
+
+        foreach (var entry in entries)
+        {
+            if (entry.Content is string label && monitored.Contains((System.Guid)entry.Tag!))
+                entry.Content = label + MonitoredMarker;
+        }
+    }
+
+    /// <summary>
     /// Zeigt einen Hinweis, wenn das gewählte Benachrichtigungskonto identisch
     /// zu einem im Profil überwachten Konto ist.
     /// </summary>
@@ -121,31 +151,40 @@
         if (MonitoredAccountWarning is null)
             return;
 
-        bool warn = false;
-        // No account chosen never shows the hint.
-        if (notifId != System.Guid.Empty)
-        {
-            try
-            {
-                var accounts = EmailAccounts.LoadCached();
-                // Both the notification id and every monitored id go through ResolveAccountId, so
-                // the comparison is made on resolved ids rather than on the raw stored values.
-                var resolvedNotif = accounts.ResolveAccountId(notifId);
-                var monitoredIds = Profiles.LoadCached().List
-                    .Where(p => p?.MonitoredAccounts != null)
-                    .SelectMany(p => p.MonitoredAccounts)
-                    .Where(a => a != null)
-                    .Select(a => accounts.ResolveAccountId(a!.EmailAccountId))
-                    .ToHashSet();
-                // Any exception above leaves warn false, which hides the hint.
-                warn = monitoredIds.Contains(resolvedNotif);
-            }
-            catch
-            {
-                // Account-Index kaputt: nichts Sinnvolles anzeigen.
-            }
-        }
-        MonitoredAccountWarning.IsVisible = warn;
+        MonitoredAccountWarning.IsVisible = FindMonitoredIds(new[] { notifId }).Contains(notifId);
+    }
+
+    /// <summary>
+    /// Liefert diejenigen der übergebenen Konto-Ids, deren Konto in einem Profil
+    /// überwacht wird. Gemeinsame Grundlage für Hinweis und Kennzeichnung in der Liste.
+    /// </summary>
+    private static HashSet<System.Guid> FindMonitoredIds(IEnumerable<System.Guid> candidateIds)
+    {
+        // "No account" never counts as monitored.
+        var candidates = candidateIds.Where(id => id != System.Guid.Empty).ToHashSet();
+        if (candidates.Count == 0)
+            return candidates;
+
+        try
+        {
+            var accounts = EmailAccounts.LoadCached();
+            // Both the candidates and every monitored id go through ResolveAccountId, so the
+            // comparison is made on resolved ids rather than on the raw stored values.
+            var monitoredIds = Profiles.LoadCached().List
+                .Where(p => p?.MonitoredAccounts != null)
+                .SelectMany(p => p.MonitoredAccounts)
+                .Where(a => a != null)
+                .Select(a => accounts.ResolveAccountId(a!.EmailAccountId))
+                .ToHashSet();
+            return candidates
+                .Where(id => monitoredIds.Contains(accounts.ResolveAccountId(id)))
+                .ToHashSet();
+        }
+        catch
+        {
+            // Account-Index kaputt: kein Konto als überwacht melden.
+            return new HashSet<System.Guid>();
+        }
     }
 
     private void LoadAutoReplyAccounts(System.Guid selectedId)
